Once a worker is launched it reports itself as running with a start time, even while it is only queued behind the concurrency limit. Someone watching a long operation cannot tell a worker that is busy from one that has not begun, nor how long it queued. Let callers find out both, while the existing state and start time keep their present meaning.

DoWorkWrapper sets m_workerState to Running, stamps m_startTime and signals the start event, and only then enters the loop that waits on g_workerSemaphore. That order is deliberate, because LaunchWorker is meant to return without waiting for the limit. The side effect is that Running covers two different situations, and GetStartTime gives the launch moment rather than the moment the worker is allowed to proceed. The only record that a slot has been obtained is the local inQueue, which no caller can reach.

Take a limit of 1, with worker A holding the slot from 10:00:00 to 10:05:00 and worker B launched at 10:00:01. At 10:03:00 B answers Running with a start time of 10:00:01, which looks like nearly three minutes of work although it has done none. With the new members, B at 10:03:00 also answers true from IsWaitingForSlot and DateTime.MinValue from GetSlotTime. Once A gives up the slot, B answers false and a slot time of about 10:05:00, so subtracting the start time gives a queue time of nearly five minutes.

The obvious alternatives are a new WorkerState value for the queued phase, or moving the m_startTime assignment below the loop. Both change what existing callers get: code comparing against Running would see something else during the wait, and start times would shift. m_startTime is also protected, so a derived class may depend on it. Two separate accessors leave those answers alone, and g_runningWorkerCount, which Program reads to see whether anything is still going, keeps counting queued workers too.

Order matters in a few spots. LaunchWorker takes options so that a worker can be reused, so a second launch must not show the previous slot time; I reset it and raise the waiting flag before the state becomes Running and before the start event is set. When the slot arrives I store the time first and clear the flag after the loop. The flag is volatile, so a reader that sees it turn false also sees the stored time. Clearing it after the loop rather than inside the branch means a cancel during the wait clears it as well, and the slot time then stays at DateTime.MinValue. A cancel landing just after the slot is taken still skips the work but leaves a slot time, which is accurate for what the member promises, so its comment describes the slot and not the work.

A test should use a limit of 1 and a first worker that blocks on an event, then launch a second and check that it is Running, waiting and without a slot time. After the first is released, the second should stop waiting and have a slot time no earlier than its start time. Two more cases are worth pinning down: cancelling the queued worker, which should end with no slot time, and relaunching a finished worker while the slot is taken, which should not show the old one.

@@ -96,6 +96,31 @@
             return m_startTime;
         }
 
+        //true from launch until a slot is taken or the wait is canceled
+        private volatile bool m_waitingForSlot;
+
+        //when the slot was taken, DateTime.MinValue if there has been none in this launch
+        private DateTime m_slotTime = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the launched worker is still waiting for a concurrency slot.
+        /// GetWorkerState already returns Running during that wait.
+        /// </summary>
+        public bool IsWaitingForSlot()
+        {
+            return m_waitingForSlot;
+        }
+
+        /// <summary>
+        /// The time the worker got its concurrency slot in the latest launch. The difference from
+        /// GetStartTime is the time spent queued. Returns DateTime.MinValue while the worker is
+        /// waiting, or if it was canceled before it got a slot.
+        /// </summary>
+        public DateTime GetSlotTime()
+        {
+            return m_slotTime;
+        }
+
         public DateTime GetEndTime()
         {
             return m_endTime;
@@ -237,6 +262,9 @@
             // The worker is counted and the start event is signalled before it waits for a slot,
             // so LaunchWorker returns without waiting for the concurrency limit.
             Interlocked.Increment(ref g_runningWorkerCount);
+            // A worker can be launched again, so the slot time of an earlier launch is cleared.
+            m_slotTime = DateTime.MinValue;
+            m_waitingForSlot = true;
             m_workerState = WorkerState.Running;
             m_startTime = DateTime.Now;
             m_startEvent.Set();
@@ -248,9 +276,12 @@
                 if (g_workerSemaphore.WaitOne(1000))
                 {
                     inQueue = true;
+                    m_slotTime = DateTime.Now;
                     break;
                 }
             }
+            // Cleared after the slot time is stored, and also when the wait ends by a cancel.
+            m_waitingForSlot = false;
             // A cancel that arrives after a slot is taken still skips the work, and the slot is
             // released below.
             if (!m_cancel)
